The two payout forms on the cash screen, waiter service fee and couvert, lose the manager's work whenever the data reloads: the typed amount goes back to the full pending total, and the waiter form's "from drawer" choice is ticked again. After an unconfirmed payout, the reload can also change the amount the manager is told to confirm again.

Typed amounts and notes should survive reloads, separately for each waiter, and an unconfirmed payout should keep its amount. Untouched amounts should still follow the pending total. A confirmed payout or a change of shift starts amounts and notes over; the waiter drawer choice lasts for the shift.

The payout forms mix two things in one text property: the amount the program suggests and the amount the manager wants. ApplyCouvert writes CouvertPayoutAmountText from summary.PendingCents every time it runs, and its own comment admits that this overwrites whatever was typed. The waiter form does the same less openly. ApplyFees rebuilds Waiters with new WaiterFeeRowViewModel objects and reselects the same person, so SelectedWaiter receives a different instance, and OnSelectedWaiterChanged writes the pending total into PayoutAmountText.

The drawer choice suffers too. ApplyShift ends with PayoutFromDrawer = true whenever a shift is open, so a manager who unticks the box because the money comes from elsewhere finds it ticked again after the next reload. That is worse than a lost amount, because a ticked box looks deliberate and changes which money the payout is booked against.

ApplyShift already states the rule I want. Its opening comment says that the automatic SignalR reload must not erase work in progress, and keptStrings carries the typed counts across the rebuild. The payout forms simply never got the same care. The screen is a long-lived page created by the shell, so reloads while somebody is typing are probably normal on a busy night rather than rare.

Take a waiter with 12000 cents pending, where the manager types "80" for a partial payout. Today a reload that still reports 12000 selects a fresh row and sets the field to MoneyInput.Format(12000), and the "80" is gone. With the new lines, KeepWaiterDraft reads the form first and Keep sees that "80" differs from the suggestion and marks the amount as edited. Suggest then renews only the suggestion, and the field still says "80".

The second case concerns the promise in the failure message, that confirming again will not pay twice. Suppose 12000 cents are confirmed, the server registers them and the answer is lost. A reload then reports, say, 3000 pending, because new fees came in. Today the field turns into the text for 3000, so confirming again builds a different PayoutRequest. IdempotentAction probably ties its key to the request, so this would count as a new payout. With the draft held from just before sending, the amount stays at 12000 and the repeated request can match the first.

The smallest fix would be a guard that skips the refill when the field is not empty. It does not work: the suggestion itself fills the field, so an untouched amount would freeze at the first pending total. Comparing the text with the last suggestion is closer, but it fails when a typed 80 happens to equal a later pending total, because the next change would then drag it along. That is why PayoutDraft remembers explicitly that the amount was edited, and forgets it only when the manager types the current suggestion, the payout succeeds or the shift changes.

I keep one draft per waiter rather than one for the form. A manager settling several people moves between rows, and today PayoutNotes stays put on a change of waiter, so a remark meant for one person can go out with another's payout. With separate drafts, the note and the amount come back when the waiter is selected again. A note typed while no waiter is selected still passes to the waiter chosen next, so that habit keeps working.

The draft also carries its own IdempotentAction. The single _payout field is shared by all waiters today, so a failed payout to one followed by a payout to another probably replaces the remembered attempt of the first. One action per waiter keeps those attempts apart. I have not confirmed how IdempotentAction stores its key, so that should be checked, but separate instances are safe either way. The couvert has a single payee and keeps the field it has.

The order inside ApplyFees needs care. Clearing an observable collection usually makes a bound list write null into the selected item, and that would blank the form and restore it a moment later, moving the caret under someone's fingers. So I keep the draft first, set _reloadingWaiters while the rows are replaced, and show the draft once at the end. When the text has not changed, assigning it again should raise nothing. If the selected waiter is gone, the form moves on to the first one with something pending, as it does now.

The success path has a similar trap. The form still shows the paid amount when the answer arrives, and ApplyFees would take that text for a typed amount. PayoutAsync therefore keeps whatever is on screen, resets the paid waiter's draft, shows the selected draft and only then applies the new summary. If the manager has moved to another waiter while the request was under way, that other draft is kept and only the paid one is cleared. The couvert needs only the reset and showing its draft before ApplyCouvert.

Amounts and notes should not outlive the shift they were typed in, since the request carries Current?.Id and the pending totals are asked for by shift. ApplyShift now compares the shift id before and after Current is assigned and starts the drafts over when it differs. That covers a close, an opening and another shift arriving in one reload. An unconfirmed payout is released then as well: its request would carry another shift id, so holding the amount would no longer help. The same comparison limits the drawer default to a shift that has just become current, and without an open shift both boxes still go to false.

There are limits I accept. A payout the server refuses outright is held just like one whose answer was lost, because all this method gets back is a bool. The manager can type another amount, and Keep then releases the hold. The drawer box stays shared between waiters, so changing it before a retry is an explicit choice that makes a different request. Drafts for waiters who leave the list are dropped unless they are unconfirmed, which keeps the collection small.

Nothing public changes in name or shape. PayoutAmountText, PayoutNotes, PayoutFromDrawer and their couvert counterparts keep their types, so existing bindings should go on working. The draft classes and helpers are private, and the amount sent is still whatever the form shows at the moment of confirmation.

Tests should pin down that a typed amount survives a reload for waiter and couvert, that an untouched one moves from 12000 to 15000 with the pending total, and that a typed 80 stays when the pending total passes through 80 and on to 95. They should also cover two waiters with different notes, a failed payout followed by a reload with a lower total, and a successful payout leaving the new suggestion and an empty note. For the drawer box, an unticked choice should survive a reload of the same shift and be ticked again when another shift becomes current.

@@ -12,9 +12,21 @@
     private readonly ApiClient _api;
     private readonly RefreshCoalescer _refresh;
 
+    // Um rascunho de repasse por garçom: o que foi digitado para um não se perde na recarga
+    // nem aparece no formulário de outro.
+    private readonly List<WaiterPayoutDraft> _waiterDrafts = new();
+    private readonly PayoutDraft _couvertDraft = new();
+
+    // The draft currently on the waiter payout form; null while no waiter is selected.
+    private WaiterPayoutDraft? _shownDraft;
+
+    // True while ApplyFees replaces the rows, when the selection changes without the manager
+    // having chosen anyone.
+    private bool _reloadingWaiters;
+
     // Anti-duplo-envio: repasse a garçom e repasse de couvert são pedidos
-    // não repetíveis. Mantidos por ocorrência, para não bloquearem um ao outro.
-    private readonly IdempotentAction<PayoutRequest> _payout = new();
+    // não repetíveis. Mantidos por ocorrência, para não bloquearem um ao outro: o de cada
+    // garçom fica no rascunho dele, o do couvert fica aqui.
     private readonly IdempotentAction<CouvertPayoutRequest> _couvertPayout = new();
 
     public CashViewModel(ApiClient api, UserContext context)
@@ -317,8 +329,74 @@
 
     partial void OnSelectedWaiterChanged(WaiterFeeRowViewModel? value)
     {
+        if (_reloadingWaiters)
+        {
+            return;
+        }
+
+        KeepWaiterDraft();
+        ShowWaiterDraft();
+    }
+
+    /// <summary>Guarda no rascunho do garçom o que está no formulário.</summary>
+    private void KeepWaiterDraft() => _shownDraft?.Keep(PayoutAmountText, PayoutNotes);
+
+    /// <summary>
+    /// Puts the selected waiter's draft on the form. Whatever the form held before must already be
+    /// kept, because it is replaced here.
+    /// </summary>
+    private void ShowWaiterDraft()
+    {
+        var draft = SelectedWaiter is null ? null : DraftOf(SelectedWaiter);
+        if (_shownDraft is null)
+        {
+            if (draft is null)
+            {
+                return;
+            }
+
+            // A note typed before any waiter was selected goes to the one selected now.
+            if (!string.IsNullOrWhiteSpace(PayoutNotes))
+            {
+                draft.Keep(draft.AmountText, PayoutNotes);
+            }
+        }
+
+        _shownDraft = draft;
+        PayoutAmountText = draft?.AmountText ?? string.Empty;
+        PayoutNotes = draft?.Notes ?? string.Empty;
+    }
+
+    /// <summary>Rascunho do garçom, criado na primeira vez e com a sugestão em dia com o pendente.</summary>
+    private WaiterPayoutDraft DraftOf(WaiterFeeRowViewModel waiter)
+    {
+        var draft = _waiterDrafts.FirstOrDefault(d => d.Waiter.WaiterUserId == waiter.WaiterUserId);
+        if (draft is null)
+        {
+            draft = new WaiterPayoutDraft(waiter);
+            _waiterDrafts.Add(draft);
+        }
+
+        draft.Waiter = waiter;
         // Sugere o total pendente do garçom; o gerente ajusta antes de confirmar.
-        PayoutAmountText = value is { PendingCents: > 0 } ? MoneyInput.Format(value.PendingCents) : string.Empty;
+        draft.Suggest(waiter.PendingCents > 0 ? MoneyInput.Format(waiter.PendingCents) : string.Empty);
+        return draft;
+    }
+
+    /// <summary>
+    /// Starts every payout form over when the shift changes: amounts and notes typed for one shift
+    /// do not belong to the next.
+    /// </summary>
+    private void DiscardPayoutDrafts()
+    {
+        foreach (var draft in _waiterDrafts)
+        {
+            draft.Reset();
+        }
+
+        _couvertDraft.Reset();
+        ShowWaiterDraft();
+        ShowCouvertDraft();
     }
 
     private bool CanPayout() => CanMove && SelectedWaiter is not null;
@@ -344,15 +422,23 @@
             waiter.WaiterUserId, amount, PayoutFromDrawer, Current?.Id,
             string.IsNullOrWhiteSpace(PayoutNotes) ? null : PayoutNotes.Trim());
         ServiceFeeSummaryResponse? result = null;
-        // The same _payout instance is reused across retries so a repeated confirmation sends the
+        // Held before sending: until the payout is confirmed, a reload must not swap the amount
+        // for a new suggestion, or the retry would be a different request.
+        var draft = DraftOf(waiter);
+        KeepWaiterDraft();
+        draft.Hold();
+        // The waiter's own attempt is reused across retries so a repeated confirmation sends the
         // same key; the message tells the manager that confirming again is safe.
         var done = await this.RunIdempotentAsync(
-            _payout, request, async key => result = await _api.PayoutServiceFeeAsync(request, key),
+            draft.Attempt, request, async key => result = await _api.PayoutServiceFeeAsync(request, key),
             "Não foi possível confirmar o repasse. Confirme novamente: ele não será pago duas vezes.");
         if (done && result is not null)
         {
+            // The form may show another waiter by now: keep that one and clear only the paid draft.
+            KeepWaiterDraft();
+            draft.Reset();
+            ShowWaiterDraft();
             ApplyFees(result);
-            PayoutNotes = string.Empty;
             InfoMessage = $"Repasse de {Money.Format(amount)} para {waiter.Name} registrado.";
             // A payout not taken from the drawer leaves the expected cash unchanged, so no reload
             // is needed.
@@ -423,13 +509,18 @@
         var request = new CouvertPayoutRequest(
             amount, CouvertPayoutFromDrawer, Current?.Id, string.IsNullOrWhiteSpace(CouvertPayoutNotes) ? null : CouvertPayoutNotes.Trim());
         CouvertSummaryResponse? result = null;
+        // Held until confirmed, so that a reload does not change the amount of a retry.
+        _couvertDraft.Keep(CouvertPayoutAmountText, CouvertPayoutNotes);
+        _couvertDraft.Hold();
         var done = await this.RunIdempotentAsync(
             _couvertPayout, request, async key => result = await _api.PayoutCouvertAsync(request, key),
             "Não foi possível confirmar o repasse ao artista. Confirme novamente: ele não será pago duas vezes.");
         if (done && result is not null)
         {
+            // Cleared before applying, so the paid amount is not taken for a newly typed one.
+            _couvertDraft.Reset();
+            ShowCouvertDraft();
             ApplyCouvert(result);
-            CouvertPayoutNotes = string.Empty;
             InfoMessage = "Repasse de " + Money.Format(amount) + " ao artista registrado.";
             if (request.FromDrawer)
             {
@@ -442,9 +533,17 @@
     private void ApplyCouvert(CouvertSummaryResponse summary)
     {
         Couvert = summary;
-        // Refills the payout field with the full pending amount on every load, overwriting
-        // whatever was typed.
-        CouvertPayoutAmountText = summary.PendingCents > 0 ? MoneyInput.Format(summary.PendingCents) : string.Empty;
+        // Renews the suggestion with the full pending amount on every load; an amount the manager
+        // typed, or one still waiting for confirmation, stays in the field.
+        _couvertDraft.Keep(CouvertPayoutAmountText, CouvertPayoutNotes);
+        _couvertDraft.Suggest(summary.PendingCents > 0 ? MoneyInput.Format(summary.PendingCents) : string.Empty);
+        ShowCouvertDraft();
+    }
+
+    private void ShowCouvertDraft()
+    {
+        CouvertPayoutAmountText = _couvertDraft.AmountText;
+        CouvertPayoutNotes = _couvertDraft.Notes;
     }
 
     private async Task LoadCouvertAsync()
@@ -579,6 +678,7 @@
         // Preserva o que o operador já contou ou digitou caso a tela seja recarregada enquanto
         // confere — o reload automático do SignalR não pode apagar trabalho em andamento.
         var keptStrings = Counts.ToDictionary(c => c.Key, c => c.CountedText);
+        var previousShiftId = Current?.Id;
 
         // Only an OPEN session becomes Current; a CLOSED one returned here is routed to LastClosed
         // so the closing summary still shows, and anything else clears Current.
@@ -588,13 +688,20 @@
             LastClosed = shift;
         }
 
+        // A reload of the same shift leaves the payout forms alone.
+        var shiftChanged = previousShiftId != Current?.Id;
+        if (shiftChanged)
+        {
+            DiscardPayoutDrafts();
+        }
+
         Movements.Clear();
         Conference.Clear();
         Counts.Clear();
         if (Current is null)
         {
             // With no open shift there is no drawer to pay from, so both payouts default back to
-            // not-from-drawer; an open shift turns the waiter's on again below.
+            // not-from-drawer; the next shift to open turns the waiter's on again below.
             PayoutFromDrawer = false;
             CouvertPayoutFromDrawer = false;
             // Counts is empty at this point, so this sets CountedDifferenceCents to null and hides
@@ -620,7 +727,12 @@
         }
 
         UpdateCountedDifference();
-        PayoutFromDrawer = true;
+        // Only a shift that has just become current sets the default; after that the manager's
+        // choice lasts until the shift changes.
+        if (shiftChanged)
+        {
+            PayoutFromDrawer = true;
+        }
     }
 
     private void ApplyRegisters(IReadOnlyList<CashRegisterResponse> registers)
@@ -643,16 +755,91 @@
     private void ApplyFees(ServiceFeeSummaryResponse fees)
     {
         var selected = SelectedWaiter?.WaiterUserId;
+        KeepWaiterDraft();
         Fees = fees;
+
+        // Clearing the list can drop the selection for a moment; the form is left as it is until
+        // the new rows are in place, so typing is not disturbed.
+        _reloadingWaiters = true;
         Waiters.Clear();
         foreach (var waiter in fees.Waiters ?? [])
         {
-            Waiters.Add(new WaiterFeeRowViewModel(waiter));
-        }
+            var row = new WaiterFeeRowViewModel(waiter);
+            Waiters.Add(row);
+            // Moves the waiter's draft to the new row and renews its suggestion.
+            DraftOf(row);
+        }
+
+        // Drafts of waiters no longer listed go away, except a payout still to be confirmed.
+        _waiterDrafts.RemoveAll(d => !d.IsUnconfirmed && !Waiters.Contains(d.Waiter));
 
         // Keep the same waiter after a reload when still listed; otherwise select the first one
         // with something pending, or none.
         SelectedWaiter = Waiters.FirstOrDefault(w => w.WaiterUserId == selected)
             ?? Waiters.FirstOrDefault(w => w.PendingCents > 0);
+        _reloadingWaiters = false;
+        ShowWaiterDraft();
+    }
+
+    /// <summary>
+    /// What the manager left in a payout form, kept apart from the amount suggested from the
+    /// pending total, so that a reload renews the suggestion without erasing what was typed.
+    /// </summary>
+    private class PayoutDraft
+    {
+        private string _suggestion = string.Empty;
+        private bool _isEdited;
+
+        public string AmountText { get; private set; } = string.Empty;
+        public string Notes { get; private set; } = string.Empty;
+
+        /// <summary>Repasse enviado e ainda sem confirmação: o valor não muda até a nova tentativa.</summary>
+        public bool IsUnconfirmed { get; private set; }
+
+        /// <summary>
+        /// Takes over the form's text. Typing the suggested amount again counts as not edited, and
+        /// any other amount than the one sent is a new payout, so the hold ends.
+        /// </summary>
+        public void Keep(string amountText, string notes)
+        {
+            if (amountText != AmountText)
+            {
+                AmountText = amountText;
+                _isEdited = amountText != _suggestion;
+                IsUnconfirmed = false;
+            }
+
+            Notes = notes;
+        }
+
+        /// <summary>Renova a sugestão; o campo só a acompanha se o gerente não mexeu no valor.</summary>
+        public void Suggest(string suggestion)
+        {
+            _suggestion = suggestion;
+            if (!_isEdited && !IsUnconfirmed)
+            {
+                AmountText = suggestion;
+            }
+        }
+
+        public void Hold() => IsUnconfirmed = true;
+
+        /// <summary>Volta à sugestão, sem observação: repasse confirmado ou turno trocado.</summary>
+        public void Reset()
+        {
+            AmountText = _suggestion;
+            Notes = string.Empty;
+            _isEdited = false;
+            IsUnconfirmed = false;
+        }
+    }
+
+    /// <summary>Rascunho de um garçom, com a própria tentativa de envio não repetível.</summary>
+    private sealed class WaiterPayoutDraft(WaiterFeeRowViewModel waiter) : PayoutDraft
+    {
+        /// <summary>Linha atual do garçom; trocada a cada recarga da lista.</summary>
+        public WaiterFeeRowViewModel Waiter { get; set; } = waiter;
+
+        public IdempotentAction<PayoutRequest> Attempt { get; } = new();
     }
 }
